A friend avatar that cannot be loaded is handled badly. If the requested player id matches no friend, the avatar code quietly falls back to the first list entry, which may be the player's own entry. With an empty list it crashes. A failed download leaves the friend with no portrait at all and leaves no trace. Unknown ids should be ignored, failed downloads should show the default face, and both cases should leave a warning.

In the friend branch of SetFriendTexture, iFriendIndex starts at 0 and only changes when the lookup loop finds a matching strPlayerId. Nothing checks whether a match was found. An unknown id therefore drives the rest of the coroutine against entry 0. Take a list that holds only the player's own entry and a call with "123". The loop skips the own entry, the index stays 0, and that entry has no strFbTextureUrl, so it gets texUserBaseFace written into it. On the world map, RenewUserPortrait(0) then runs for a portrait nobody asked about. With an empty list, the first read of lFBFriendList[0] throws instead. After my change both calls log a warning and end before touching the list.

The download path has the opposite gap. When w.error is set, the block that stores the texture is skipped. The scene switch after it still runs. It calls UpdateFriendFace with an entry whose texFbUserImg is probably still null, since the download only starts when that field is null or the base face. The switch also uses the index from before the wait, even though the success path explicitly distrusts that index. Take a friend at index 2 with no texture whose download fails. Today the panel gets a null texture. After my change the entry gets texUserBaseFace, the same fallback the success path already uses for a missing texture, and a warning with w.error is written.

For the not-found case I validate the final index directly rather than restructuring the loop. The entry at iFriendIndex must exist, must not be bMyAccount, and must carry exactly strTempFbid. That one condition covers the empty list, the unmatched id and a wrong match at 0. It needs no change to the declaration shared with the own-avatar branch. I reuse the same condition in the new else branch after a failed download. If the list was rebuilt during the wait and the entry no longer matches, the coroutine stops rather than writing into, or refreshing, someone else's slot.

I considered copying the full re-lookup loop into the failure path, as the success path does. A rebuild through FriendListDeSerialize probably starts a fresh SetFriendTexture for every friend anyway, so a moved friend is covered by that newer coroutine. The cheaper index check is enough here. The fallback only writes when texFbUserImg is null, so an entry that already shows the base face is left alone.

Behaviour that callers see changes only for calls that went wrong before: unknown ids no longer touch entry 0 or throw, and failed downloads end with the base face instead of null. Tests should cover an empty list, a list holding only the own entry, a match at index 0 (which must still proceed normally), and a download error for a friend with a null texture. In that last case the friend should end up with texUserBaseFace.

@@ -328,6 +328,15 @@
 				}					
 			}
 			
+			// An id that matches no friend leaves iFriendIndex at 0, which may be another entry,
+			// the player's own entry or past the end of an empty list, so the coroutine ends.
+			if(iFriendIndex >= MonoSingleton<BM_cAppController>.Instance.lFBFriendList.Count
+			   || MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex].bMyAccount
+			   || !strTempFbid.Equals(MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex].strPlayerId))
+			{
+				Debug.LogWarning(string.Format("SetFriendTexture: no friend entry for id {0}", strTempFbid));
+				yield break;
+			}
 			BM_sFriend friend;
 			// A friend without a URL gets the base face at once, before the first yield, so this
 			// happens inside the StartCoroutine call itself.
@@ -377,6 +386,23 @@
 					
 					MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex] = friend;
 				}
+				else
+				{
+					// A failed download gives the friend the base face if no texture is set yet.
+					// The index is checked again because the list may have changed while waiting;
+					// if the entry no longer belongs to this friend, the coroutine ends.
+					Debug.LogWarning(string.Format("SetFriendTexture: avatar download failed for friend {0}: {1}", strTempFbid, w.error));
+					if(iFriendIndex >= MonoSingleton<BM_cAppController>.Instance.lFBFriendList.Count
+					   || MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex].bMyAccount
+					   || !strTempFbid.Equals(MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex].strPlayerId))
+						yield break;
+					friend = MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex];
+					if(friend.texFbUserImg == null)
+					{
+						friend.texFbUserImg = MonoSingleton<BM_cAppController>.Instance.texUserBaseFace;
+						MonoSingleton<BM_cAppController>.Instance.lFBFriendList[iFriendIndex] = friend;
+					}
+				}
 			}
 			// Both scenes refresh the friend panel only while it is active and enabled. The world
 			// map also renews that friend's portrait by index.
